A structure definition can describe only one array element per entry, so an array of identical structures has to be written out by hand, each copy with its own Offset and ArrayIndex. Let one entry cover the whole array through optional ArrayCount and ArrayStride attributes. Definitions without them must expand as before.

SubNodeTraverse turns each child carrying a Struct attribute into exactly one nested element. The only array support is ArrayIndex, which is copied as the Id of that single element. A definition for an array of equal structures therefore has to repeat the same entry, with Offset and ArrayIndex worked out by hand each time, and one wrong Offset silently yields wrong addresses for that element.

I want the repetition to happen where the recursion is started, because that is where the accumulated shift is known. Each pass adds n * stride to ShiftOffset, and the child's own Offset is still added inside the recursive call. The element number travels as an optional nullable argument, so the Id can be written even when the entry has no ArrayIndex. When ArrayIndex is present, it serves as the number of the first element. Cloning the definition node and rewriting its Offset and ArrayIndex per element would also work, but it parses the same values twice and builds throwaway nodes.

Take a child with Offset 8, ArrayIndex 1, ArrayCount 3 and ArrayStride 16, under a parent whose total shift is 0. Today the two new attributes are ignored and one element appears, with Id 1 and its parameters shifted by 8. With the change there are three elements in order, with Ids 1, 2 and 3 and shifts 8, 24 and 40. Without ArrayIndex the Ids are 0, 1 and 2.

Repetition needs both attributes, and both must be numeric. Otherwise the entry expands once through the same call as today, which protects existing definitions unless one already carries both names for another purpose; that still has to be checked. A count of 0 produces no element. A test should pin down the three-element example, the missing ArrayIndex, a count without a stride, and a plain entry with a non-numeric ArrayIndex still giving Id 0. Whether dependency values inside a repeated structure should also move per element needs a separate check.

@@ -120,8 +120,10 @@
         /// carry Struct recurse, and the rest become leaf parameters. ShiftOffset plus this node's
         /// Offset is passed down, so offsets accumulate along the path. For example, an outer
         /// Offset of 8 and an inner struct Offset of 4 give its parameters a ShiftOffset of 12.
-        /// </summary>
-        private XmlNode SubNodeTraverse(CStruct tocs, XmlNode SubNode, int ShiftOffset = 0, XmlNode item = null)
+        /// A Struct child with numeric ArrayCount and ArrayStride attributes is expanded ArrayCount
+        /// times, ArrayStride bytes apart; ArrayElement is then the zero-based element number.
+        /// </summary>
+        private XmlNode SubNodeTraverse(CStruct tocs, XmlNode SubNode, int ShiftOffset = 0, XmlNode item = null, int? ArrayElement = null)
         {
             // With no target, a fresh element named after the definition node is built.
             // AssembleXMLCat passes its category node instead, so the expanded children land
@@ -142,11 +144,13 @@
                 int.TryParse(SubNode.Attributes["Offset"].Value, out offset);
 
             // ArrayIndex is copied as an Id attribute on the generated element; a non-numeric
-            // value becomes "0".
-            if (SubNode.Attributes["ArrayIndex"] != null)
+            // value becomes "0". Repeated elements count up from it, or from 0 without it.
+            if (SubNode.Attributes["ArrayIndex"] != null || ArrayElement != null)
             {
                 int aIdx = 0;
-                int.TryParse(SubNode.Attributes["ArrayIndex"].Value, out aIdx);
+                if (SubNode.Attributes["ArrayIndex"] != null)
+                    int.TryParse(SubNode.Attributes["ArrayIndex"].Value, out aIdx);
+                aIdx += ArrayElement ?? 0;
                 XmlAttribute new_attr = MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute("Id");
                 new_attr.InnerText = aIdx.ToString();
                 item.Attributes.Append(new_attr);
@@ -157,7 +161,19 @@
                 // Recursive calls pass no target, so each nested structure gets its own new
                 // element appended here.
                 if (child.Attributes["Struct"] != null && child.Attributes["Struct"].Value != null)
-                    item.AppendChild(SubNodeTraverse(tocs, child, ShiftOffset + offset));
+                {
+                    int count = 0;
+                    int stride = 0;
+                    if (child.Attributes["ArrayCount"] != null && child.Attributes["ArrayStride"] != null &&
+                        int.TryParse(child.Attributes["ArrayCount"].Value, out count) &&
+                        int.TryParse(child.Attributes["ArrayStride"].Value, out stride))
+                    {
+                        for (int n = 0; n < count; n++)
+                            item.AppendChild(SubNodeTraverse(tocs, child, ShiftOffset + offset + n * stride, null, n));
+                    }
+                    else
+                        item.AppendChild(SubNodeTraverse(tocs, child, ShiftOffset + offset));
+                }
                 else
                     item.AppendChild(SubNodeParameter(tocs, child, ShiftOffset + offset));
             }
